The options popup offers Apply even when nothing has been changed, so a player cannot tell whether there is anything to keep, and an empty Apply still sends a menu analytics event. Apply should be clickable only while music, sound or language differs from what it was when the panel was opened, and go back to unclickable if the player returns to those values. Once changes have been applied, they should count as the settled values, so that a late click on Close while the panel is going away does not undo them.

The panel applies every option at once and keeps the old values so that Close can put them back. Apply therefore writes no setting itself. It reloads the map when the language has changed on the Map scene, and it sends analytics. Nothing in this arrangement tells the player whether there is a change to keep, although the panel already holds everything needed to answer that question.

The old values sit in three loose fields, OldMusicState, OldSoundState and OldLangIndex. OpenPanel fills them, RevertChanges writes them back, and ApplyChanges looks only at the language index. No place compares all three with the current settings. That comparison is the missing piece, and it has to give the same answer wherever it is asked, so I want the three values to travel together.

I put them in a small private struct, OptionsState, with a Read that collects the current music, sound and language index from Settings, and a Matches that compares two such readings. The snapshot becomes one field, OldState. A fourth loose boolean that says whether something has changed would be shorter, but it would only record that a change happened. A player who switches music off and on again has nothing to apply, and a flag would get that wrong unless every handler worked out the comparison anyway.

RefreshApply then sets Apply.interactable to whether a fresh reading differs from OldState. It reads Settings instead of the toggles. SoundToggle and MusicToggle write the setting first and refresh afterwards, so the comparison works on the stored value. On the very first opening the toggles may not have been filled yet, and reading the settings avoids depending on that order. The language has no toggle at all, so Settings is the one source that covers all three options.

Take a player who opens the panel with music on, sound on and language index 0, and clicks Apply straight away. Today the click runs ApplyChanges, which logs the menu event with ENABLE for both toggles though nothing was touched. With the new lines OpenPanel stores true, true and 0, the fresh reading matches, and Apply is not clickable, so no event goes out. If the same player turns music off, the reading is false, true and 0, and Apply becomes clickable. Turning music on again makes it unclickable once more.

The language works the same way through the index. NextLang and PrevLang let Settings move to another language, update both labels and then refresh. One step forward from index 0 makes the reading differ, and one step back brings it to 0 again. Stepping all the way round the list should end in the same place, provided GetCurrentLangIndex follows those moves. ApplyChanges already relies on that when it decides on the reload.

There is a second gap, after Apply. The snapshot is taken only in OpenPanel, so once ApplyChanges has run it still holds the values from before the visit. Both buttons then close the panel, and if closing takes any time, which it probably does for a popup, Close can still receive a click. Starting with music on, switching it off, applying and then hitting Close calls SetToggle for Music with the old value true, and the applied choice is lost.

I close that gap by letting ApplyChanges take the snapshot again as its last step. In the same example OldState.Music is then false, and a late Close writes false back, which changes nothing. It also makes Apply unclickable immediately, so a second quick click does not repeat the map reload or the analytics. The retake has to come at the end, because the locale event still needs the old index to name the language the player came from.

rememberLanguage has to move along with it. It records whether a language was stored before the visit, and RevertChanges empties the stored language when it is false. If a first language choice has just been applied and the field stayed false, a late Close would keep the index but still wipe the stored choice. So ApplyChanges reads the preference again before it takes the snapshot. If no language has been stored by then, the field stays false and the clearing behaves as it does at present.

In OpenPanel I keep the order as it is. The stored language is checked before base.OpenPanel and the settings are read after it. Taking everything in one go would be neater, but the comment there says the check concerns the time before opening, and I do not know that the base call leaves the preference alone. For that reason rememberLanguage stays outside the struct, and TakeSnapshot covers only the three settings and the refresh. The if and else that set the boolean shrink to one assignment with the same result.

RevertChanges restores from OldState with the same three calls in the same order, updates the labels and then refreshes. After the restore the reading should match the snapshot, so Apply ends unclickable. A change to music or sound made elsewhere while the panel is open is pushed to the toggle, as the header comment says, and from there it should reach MusicToggle or SoundToggle. It then counts as a difference from the snapshot, which is consistent, because Close would undo it too.

For callers the surface stays the same. The menu bar holds an OptionsController and calls OpenPanel without arguments, and that signature does not change. The public handlers keep their names and parameters, which matters if any of them is bound to a button in a scene. The visible differences are that Apply can be unclickable, that an Apply with nothing changed no longer produces a menu event, and that applied values hold against a late Close. How an unclickable Apply looks depends on the button's own disabled appearance, which still has to be checked in the prefab.

A test should open the panel and expect Apply.interactable to be false, then change each of the three options in turn and expect true, and false again after going back. It should also call ApplyChanges after switching music off, then RevertChanges, and expect music to remain off. One more case starts with no stored language, picks one, applies it, reverts, and expects both the language and its stored value to survive. Finally, a plain change followed by RevertChanges should still restore all three old values.

@@ -4,6 +4,8 @@
  * close the panel, and listener order makes the revert or apply run before the close. The toggles
  * write settings on each change, and settings subscriptions push changes made elsewhere back to
  * the toggles. Applying a language change while on the Map scene reloads the map.
+ * Apply is clickable only while the current settings differ from the snapshot. Applying takes the
+ * snapshot again, so a late click on Close does not undo what was just applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,32 @@
 	public TextMeshProUGUI LangTextFlat;
 
 	bool rememberLanguage = false;
-	bool OldMusicState;
-	bool OldSoundState;
-	int OldLangIndex;
+	// Settings as they stood when the panel was opened or when changes were last applied.
+	OptionsState OldState;
+
+	// The settings this panel can change, read together so that two moments can be compared.
+	struct OptionsState
+	{
+		public bool Music;
+		public bool Sound;
+		public int LangIndex;
+
+		public static OptionsState Read()
+		{
+			OptionsState state = new OptionsState();
+			state.Sound = Settings.GetBoolSettings("Sound");
+			state.Music = Settings.GetBoolSettings("Music");
+			state.LangIndex = Settings.GetCurrentLangIndex();
+			return state;
+		}
+
+		public bool Matches(OptionsState other)
+		{
+			return Music == other.Music
+				&& Sound == other.Sound
+				&& LangIndex == other.LangIndex;
+		}
+	}
 
 	public void Start()
 	{
@@ -61,67 +86,81 @@
 	{
 		// Records whether a language was saved in prefs before opening, so a revert can clear a
 		// language saved only during this visit.
-		if (PlayerPrefs.GetString("I2 Language").Length > 0)
-		{
-			rememberLanguage = true;
-		}
-		else
-		{
-			rememberLanguage = false;
-		}
+		rememberLanguage = PlayerPrefs.GetString("I2 Language").Length > 0;
 
 		base.OpenPanel();
 
-		// This snapshot is what RevertChanges restores and what ApplyChanges compares the language
-		// against.
-		OldSoundState = Settings.GetBoolSettings("Sound");
-		OldMusicState = Settings.GetBoolSettings("Music");
-		OldLangIndex = Settings.GetCurrentLangIndex();
+		// This snapshot is what RevertChanges restores, what ApplyChanges compares the language
+		// against and what decides whether Apply is clickable.
+		TakeSnapshot();
 	}
 
 	public void ApplyChanges()
 	{
-		if (SceneManager.GetActiveScene().name == SceneName.Map && Settings.GetCurrentLangIndex() != OldLangIndex)
+		if (SceneManager.GetActiveScene().name == SceneName.Map && Settings.GetCurrentLangIndex() != OldState.LangIndex)
 		{
 			Singleton<GlobalController>.Instance.LoadMap();
-			AnalyticsController.LogEventChangedLocale(Settings.GetLangOnIndex(OldLangIndex), Settings.GetCurrentLang());
+			AnalyticsController.LogEventChangedLocale(Settings.GetLangOnIndex(OldState.LangIndex), Settings.GetCurrentLang());
 		}
 
 		// Analytics logs the toggles' final states whether or not they changed.
 		string music = Music.isOn ? AnalyticsController.OptionsToggle.ENABLE : AnalyticsController.OptionsToggle.DISABLE;
 		string sound = Sound.isOn ? AnalyticsController.OptionsToggle.ENABLE : AnalyticsController.OptionsToggle.DISABLE;
 		AnalyticsController.LogEventMenu(music, sound);
+
+		// The applied values are the settled ones from here on. A click that still arrives while
+		// the panel is closing then finds nothing to apply and nothing to undo.
+		rememberLanguage = PlayerPrefs.GetString("I2 Language").Length > 0;
+		TakeSnapshot();
 	}
 
 	public void SoundToggle(bool state)
 	{
 		Settings.SetToggle("Sound", state);
+		RefreshApply();
 	}
 
 	public void MusicToggle(bool state)
 	{
 		Settings.SetToggle("Music", state);
+		RefreshApply();
 	}
 
 	public void NextLang()
 	{
 		LangText.text = Settings.NextLang().ToUpper();
 		LangTextFlat.text = LangText.text;
+		RefreshApply();
 	}
 
 	public void PrevLang()
 	{
 		LangText.text = Settings.PrevLang().ToUpper();
 		LangTextFlat.text = LangText.text;
+		RefreshApply();
+	}
+
+	void TakeSnapshot()
+	{
+		OldState = OptionsState.Read();
+		RefreshApply();
+	}
+
+	void RefreshApply()
+	{
+		// Reads Settings and not the toggles, so the answer is right even before the toggles
+		// have been filled, and it covers the language too.
+		Apply.interactable = !OptionsState.Read().Matches(OldState);
 	}
 
 	public void RevertChanges()
 	{
-		Settings.SetToggle("Sound", OldSoundState);
-		Settings.SetToggle("Music", OldMusicState);
-		Settings.SetLangOnIndex(OldLangIndex);
+		Settings.SetToggle("Sound", OldState.Sound);
+		Settings.SetToggle("Music", OldState.Music);
+		Settings.SetLangOnIndex(OldState.LangIndex);
 		LangText.text = Settings.GetCurrentLang().ToUpper();
 		LangTextFlat.text = LangText.text;
+		RefreshApply();
 
 		if (!rememberLanguage)
 		{
